The announcement test claims that only people in the configured area come out, but its register reply holds just one child, and that child lives in the area. A filter that ignored the district, or ignored the municipality, could still produce the single expected row and pass. The reply should also hold children who miss the area by one half only, and they must not turn up in its result. Each of those children should in turn be found when their own area is configured. Every check made today stays in force.

The existing test configures the area 03010005, which its comment describes as a four-digit municipality followed by a four-digit district, and then expects exactly one row. The remark above that assertion says only the child lives in that district. That is true of the data, but it is also the weakness: the reply offers no other child whom the filter would have to turn away, so the assertion says little about whether the area is really compared.

The other two people in the reply do not help much. The mother is at municipality 0301 but her address carries no statistical unit, and the father has a death date and no address. Both are adults born in 1980 and 1975, and announcements are probably made for children only. If either is left out, it may well be for a reason unrelated to the area value, so their absence from the result proves nothing about it.

Two faulty filters show the gap. Suppose one compared only the first four digits. The child's 301, padded to 0301, matches, and with no other child in the data the result is probably still a single row. Suppose another compared only the last four digits. The child's unit 5, padded to 0005, matches, nobody else has a unit at all, and again one row comes back. Both mistakes can pass today.

I therefore want two more children, each wrong in exactly one half. The first, 04041612345, has municipality 301 and unit 6, which pads to 03010006. The second, 05051712345, has municipality 302 and unit 5, which pads to 03020005. With 03010005 configured, the municipality-only filter now lets the first one through and gives two rows, and the district-only filter lets the second one through and does the same. The existing single-row assertion then fails in both cases, while a filter that compares the whole value still gives only 01011512345.

A child who differs in both halves would be easier to add but weaker, because either faulty comparison would still reject it. I also keep everything else about the new children close to the first: the same street name, the same two guardians and the same kinds of responsibility. That way the area is what separates them, and a missing guardian or an incomplete address cannot be the hidden reason for a child dropping out.

Rejection alone has a blind spot, though. If one of the new children were never eligible for a row, the stricter test would pass for the wrong reason. So I also want each child to be found when their own area is configured. A theory with three area values does this: 03010005 expects Storgata 1A, 03010006 expects Storgata 2B and 03020005 expects Storgata 3C. Each case checks the personal number, the address and the search criteria of the one row, so a row for the right child that carries the wrong area is caught too.

The order of the people matters, because the guardians are handed to the filter as persons.GetRange(1, 2). I place the new children after the father, so that range still picks the mother and the father and the call can stay as it is. The comment above it calls them the last two parsed people, which stops being true and has to say second and third instead. The person count rises from 3 to 5, and the opening comment and the summary of the reply need the same correction.

The new children leave out the leading zero in their municipality numbers, just as the first one does. This means the theory exercises the padding for 301 and 302 and for units 5 and 6, rather than for one pair of values only. I considered writing 0302 in full for the last child, but then a padding fault would show up in fewer cases for no gain.

The theory repeats the small settings table and does not share it with the first test. It is only a few lines, and keeping it there leaves the first test readable from top to bottom. I leave the guardian flags, the reason and the parent bookkeeping to that first test, since the theory is about the area alone. Its expectations for the new children rest on the padding rule stated in the area comment, so running the tests against the real filter is still the necessary confirmation.

@@ -1,8 +1,8 @@
 /*
- * Parses a fixed JSON register reply of three people into person records with Response. DataFilter
- * then builds announcement rows from them for one settings row. The test checks the single row's
+ * Parses a fixed JSON register reply of five people into person records with Response. DataFilter
+ * then builds announcement rows from them for one settings row. One test checks the single row's
  * address, guardian and reason fields, and the per-child parent bookkeeping that DataFilter keeps
- * in its Parents dictionary.
+ * in its Parents dictionary. The other checks that each area value picks out its own child.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// The guardians' names come in mixed letter case and are expected back as "Kari Nordmann",
-        /// so casing is normalised. The father has a death date and no address, and the child's
-        /// municipality number is given without a leading zero.
+        /// so casing is normalised. The father has a death date and no address, and the children's
+        /// municipality numbers are given without a leading zero. The last two children have the
+        /// same guardians as the first, but one lives in another district of the same municipality
+        /// and the other in the same-numbered district of another municipality.
         /// </summary>
         private const string Reply = @"{ 'results': [
   { 'nin': '01011512345', 'name': { 'givenName': 'OLA', 'familyName': 'nordmann' }, 'birth': { 'birthDate': '2015-01-01' },
@@ -32,13 +34,23 @@
   { 'nin': '02028012345', 'name': { 'givenName': 'kari', 'familyName': 'NORDMANN' }, 'birth': { 'birthDate': '1980-02-02' },
     'residentialAddress': { 'streetAddress': { 'addressName': 'Storgata', 'municipalityNumber': '0301' } } },
   { 'nin': '03037512345', 'name': { 'givenName': 'Per', 'familyName': 'Hansen' }, 'birth': { 'birthDate': '1975-03-03' },
-    'death': { 'deathDate': '2024-05-01' } } ] }";
+    'death': { 'deathDate': '2024-05-01' } },
+  { 'nin': '04041612345', 'name': { 'givenName': 'Eva', 'familyName': 'Nordmann' }, 'birth': { 'birthDate': '2016-04-04' },
+    'residentialAddress': { 'streetAddress': { 'addressName': 'Storgata', 'addressNumber': { 'houseNumber': '2', 'houseLetter': 'B' },
+      'city': { 'cityName': 'Oslo', 'postalCode': '0150' }, 'municipalityNumber': '301' }, 'basicStatisticalUnit': '6' },
+    'familyRelations': [ { 'relatedPersonRole': 'Mother', 'relatedPersonNin': '02028012345' }, { 'relatedPersonRole': 'Father', 'relatedPersonNin': '03037512345' } ],
+    'parentalResponsibility': [ { 'responsibilityType': 'Mother', 'responsibleNin': '02028012345' }, { 'responsibilityType': 'Father', 'responsibleNin': '03037512345' } ] },
+  { 'nin': '05051712345', 'name': { 'givenName': 'Nils', 'familyName': 'Nordmann' }, 'birth': { 'birthDate': '2017-05-05' },
+    'residentialAddress': { 'streetAddress': { 'addressName': 'Storgata', 'addressNumber': { 'houseNumber': '3', 'houseLetter': 'C' },
+      'city': { 'cityName': 'Oslo', 'postalCode': '0150' }, 'municipalityNumber': '302' }, 'basicStatisticalUnit': '5' },
+    'familyRelations': [ { 'relatedPersonRole': 'Mother', 'relatedPersonNin': '02028012345' }, { 'relatedPersonRole': 'Father', 'relatedPersonNin': '03037512345' } ],
+    'parentalResponsibility': [ { 'responsibilityType': 'Mother', 'responsibleNin': '02028012345' }, { 'responsibilityType': 'Father', 'responsibleNin': '03037512345' } ] } ] }";
 
         [Fact]
         public void ReplyBecomesAnnouncementOfTheAreaWithItsGuardians()
         {
             var persons = new Response(JObject.Parse(Reply), false, ApiAccessType.FullAccess).Persons;
-            Assert.Equal(3, persons.Count);
+            Assert.Equal(5, persons.Count);
 
             var settings = new DataTable();
             settings.Columns.Add("Area");
@@ -46,13 +58,14 @@
             // The area value is the four-digit municipality followed by the four-digit district.
             // The child's "301" and unit "5" only match it once padded to 0301 and 0005.
             settings.Rows.Add("03010005", "1");
-            // The last two parsed people, the mother and the father, are the downloaded guardians
+            // The second and third parsed people, the mother and the father, are the downloaded guardians
             // that DataFilter looks up.
             var filter = new DataFilter { PSGuardians = persons.GetRange(1, 2) };
 
             var rows = filter.GetAnnouncementsFromPRIVILIXData(7, settings.Rows[0], persons).Announcement;
 
-            // Only the child lives in school district 0005 of municipality 0301.
+            // Only the first child lives in school district 0005 of municipality 0301. The other two
+            // children each match one half of the area value, which must not be enough.
             var row = Assert.Single(rows);
             Assert.Equal("01011512345", row.PersonalNo);
             Assert.Equal("Storgata 1A", row.Address1);
@@ -71,5 +84,27 @@
             // The mother's municipality code is kept as she gave it, keyed by her national number.
             Assert.Equal("0301", filter.Parents["01011512345"].MunicipalityCodes["02028012345"]);
         }
+
+        // Each child is found through their own area, so none is left out above for another reason.
+        [Theory]
+        [InlineData("03010005", "01011512345", "Storgata 1A")]
+        [InlineData("03010006", "04041612345", "Storgata 2B")]
+        [InlineData("03020005", "05051712345", "Storgata 3C")]
+        public void EachAreaGetsOnlyItsOwnChild(string area, string personalNo, string address)
+        {
+            var persons = new Response(JObject.Parse(Reply), false, ApiAccessType.FullAccess).Persons;
+            var settings = new DataTable();
+            settings.Columns.Add("Area");
+            settings.Columns.Add("AreaType");
+            settings.Rows.Add(area, "1");
+            var filter = new DataFilter { PSGuardians = persons.GetRange(1, 2) };
+
+            var rows = filter.GetAnnouncementsFromPRIVILIXData(7, settings.Rows[0], persons).Announcement;
+
+            var row = Assert.Single(rows);
+            Assert.Equal(personalNo, row.PersonalNo);
+            Assert.Equal(address, row.Address1);
+            Assert.Equal(area, row.SearchCriteria1);
+        }
     }
 }
